The navigation tree only drives the panels; it never follows them. When someone opens two sections and then clicks into the first one's panel, the tree still has the second one selected, although the commands already go to the first. Clicking the second in the tree then does nothing, because it is already selected. We want the tree to show the section being worked in, also while the focus is in a panel and after the tree is refilled, without opening anything by itself. A start setting should allow switching this off.

The link between the tree and the panels runs in one direction today. The AfterSelect handler in RootNode takes the string tag of the selected node and passes it to showSection. The other direction ends in activate, which stores the control in m_activeControl and raises FlagsChanged. Nothing there touches the tree, so the selected node is merely the last one somebody clicked.

That matters because the active control, not the tree, decides what the window does. The main form subscribes to FlagsChanged and enables its export of import jobs only when InnerCtxControl is an ImportDirListControl. So the tree can point at one section while the menu answers for another. The user sees two different claims about where they are, and the more prominent one is wrong.

There is also a practical dead end. A TreeView raises AfterSelect only when the selection changes. Take two sections with the tags "alpha" and "beta", opened in that order. The selected node is "beta". The user clicks into the panel of "alpha", and activate sets m_activeControl to its control, but SelectedNode stays "beta". Clicking "beta" in the tree to go back raises no event, showSection is not called, and the user has to pick some other node first.

With the new lines the same steps go differently. When "alpha" becomes active, activate calls syncTree, which computes the key with keyOf, finds the node whose tag equals "alpha" and selects it. A click on "beta" is now a real change of selection, the handler runs and calls showSection("beta"). The tree and the commands agree at every step.

I put the call in activate because every change of m_activeControl I care about goes through it, whether a control comes forward from the tree or, probably, through its own focus events. The alternative is to listen to the node click as well as AfterSelect, which would cure the dead click but leave the tree showing the wrong section. Reacting to the dock manager's own events would add a second notion of what is active next to m_activeControl, and I do not want two.

Selecting a node from code raises AfterSelect just as a click does, and that would lead back into showSection and from there probably into activate again, with a second FlagsChanged for one change. So syncTree sets m_syncingTree around the assignment, and the handler ignores selections made while it is set. The flag is cleared in a finally block, since a handler elsewhere on the same tree could throw, and a flag left on would make the tree dead for good. When the user clicked the node, it is already the selected one, so syncTree returns before it assigns anything.

Matching by key is the natural choice, as keyOf already yields either the serialised JsonConfigReference or the full class name, and the nodes carry string tags. Not all nodes have to hang directly under the root, so sectionNodes walks the whole subtree and returns only nodes with a string tag. A node without such a tag is skipped but its children are still visited. Selecting a nested node makes the TreeView expand its parents, so it is not selected out of sight.

Some activations have no node. The active control may be null, or it may belong to a key the tree does not hold. Leaving the old section selected would bring back the dead click, so in that case the root node is selected. I do this only if one of our section nodes is selected at the time. If the user stands on a grouping node or somewhere outside this root, there is no false claim to correct, and moving the selection would only be a nuisance. Selecting null instead would also work, but a TreeView without a selection tends to pick a node by itself when it gets the focus.

Refilling needs care too. fillTree creates new nodes, so whatever section was selected before is gone, while m_activeControl may well still be set. A call to syncTree at the end of fillTree selects the new node for the same key, under the same guard, so nothing opens because of it. With no active control the new nodes cannot be the selected ones, and the selection is left alone. This also covers a root node that is assigned after a section has already become active.

A TreeView hides its selection by default when it loses the focus, and the focus sits in a panel exactly when this feature is useful. So the RootNode setter turns HideSelection off on the tree it is given. That is a visible change to a control owned by the form, but without it the correct selection would be invisible most of the time.

Some people may prefer a tree that stays where they left it, so there is a static FollowActiveSection beside the other settings given at start, true by default. When it is false, syncTree returns at once and HideSelection is not touched, so m_syncingTree is never set and the handler behaves as it does now. It has to be set before RootNode is assigned to cover the HideSelection part, which fits a start setting. The start-up program needs no change to keep compiling; an argument for it can come later if wanted.

A test should use a TreeView with a created handle, open two sections, activate the first and check that its node is selected and that FlagsChanged fires once for it. It should then select the second node and check that its control becomes InnerCtxControl. Further cases are assigning DataSource again with a section active, which must select the matching new node without opening a panel, disposing the active control, which must move the selection to the root, and the setting switched off, which must leave the selection alone.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Shows the sections of a <see cref="ServerConfig"/> as nodes under <see cref="RootNode"/>; a selected section's
 	/// control opens in a panel of <see cref="DockManager"/>, and New/Edit/Delete go to the active section's control.
+	/// The tree in turn selects the node of the active section, see <see cref="FollowActiveSection"/>.
 	/// </summary>
 	public class Ftp4EloConfigDashboard : ConfigDashboard, IContextControl
 	{
@@ -25,6 +26,7 @@
 		TreeNode m_rootNode;
 		ServerConfig m_config;
 		Control m_activeControl;
+		bool m_syncingTree;
 
 		public Ftp4EloConfigDashboard()
 		{
@@ -72,6 +74,11 @@
 		public static bool FixedFeatures { get; set; }
 
 		public static FeatureList EnabledFeatures { get; set; } = FeatureList.Base;
+
+		/// <summary>
+		/// True when the tree selects the node of the section worked in; to be set before <see cref="RootNode"/>.
+		/// </summary>
+		public static bool FollowActiveSection { get; set; } = true;
 		#endregion
 
 		/// <summary>
@@ -113,7 +120,8 @@
 		public event EventHandler FlagsChanged;
 
 		/// <summary>
-		/// The tree node the sections are added under; selecting a section opens its control.
+		/// The tree node the sections are added under; selecting a section opens its control. With
+		/// <see cref="FollowActiveSection"/> its tree shows the selection without having the focus, too.
 		/// </summary>
 		public TreeNode RootNode
 		{
@@ -121,9 +129,12 @@
 			set
 			{
 				m_rootNode = value;
+				if (FollowActiveSection)
+					m_rootNode.TreeView.HideSelection = false;
 				m_rootNode.TreeView.AfterSelect += (s, e) =>
 				{
-					if (e.Node.Tag is string key)
+					// a node selected by syncTree belongs to a section that is active already
+					if (!m_syncingTree && e.Node.Tag is string key)
 						showSection(key);
 				};
 				fillTree();
@@ -176,6 +187,8 @@
 				json.Nodes.Add(name).Tag = new JsonConfigReference { Name = name }.ToJson(Formatting.None);
 			if (!NoServiceControl)
 				m_rootNode.Nodes.Add(m_sections[3].Value).Tag = m_sections[3].Key.FullName;
+			// the nodes are new, so the active section has to be selected again
+			syncTree();
 		}
 
 		/// <summary>
@@ -204,9 +217,56 @@
 			return control.Tag is JsonConfigReference r ? r.ToJson(Formatting.None) : control.GetType().FullName;
 		}
 
+		/// <summary>
+		/// The nodes below parent, at any depth, that open a section.
+		/// </summary>
+		static IEnumerable<TreeNode> sectionNodes(TreeNode parent)
+		{
+			foreach (TreeNode node in parent.Nodes)
+			{
+				if (node.Tag is string)
+					yield return node;
+				foreach (TreeNode child in sectionNodes(node))
+					yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Selects the node of the active section without opening anything. If the active section has no node,
+		/// a selected section node gives way to the root node; any other selection stays.
+		/// </summary>
+		void syncTree()
+		{
+			TreeView tree = m_rootNode?.TreeView;
+			if (!FollowActiveSection || tree == null)
+				return;
+			List<TreeNode> nodes = sectionNodes(m_rootNode).ToList();
+			string key = m_activeControl == null ? null : keyOf(m_activeControl);
+			TreeNode current = tree.SelectedNode;
+			TreeNode node = nodes.FirstOrDefault(n => (string)n.Tag == key);
+			if (node == null)
+			{
+				if (!nodes.Contains(current))
+					return;
+				node = m_rootNode;
+			}
+			if (node == current)
+				return;
+			m_syncingTree = true;
+			try
+			{
+				tree.SelectedNode = node;
+			}
+			finally
+			{
+				m_syncingTree = false;
+			}
+		}
+
 		void activate(Control control)
 		{
 			m_activeControl = control;
+			syncTree();
 			FlagsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
